When an incoming user record has no role list at all, the update fails with a generic null-argument error, after the user's status, name and password have already been overwritten. The failure should say which user's record lacks roles, and should leave the user untouched.

UpdateUser writes Enabled, UserName and EpjPassword first, and only then calls GetRoles. GetRoles goes straight to brukerInfo.Role.Any, so a record whose Role is null fails inside LINQ. That has two consequences: the exception speaks of LINQ's own parameter, not of the record, and by then three properties of the user object already carry the new values while Role still holds the old ones. Whether such a half-changed object can end up saved depends on the caller, which still has to be checked, but the mapping should not leave it in that state.

I want the missing list reported where roles are interpreted, so the check goes at the top of GetRoles, and UpdateUser resolves the roles before its first assignment. Treating a missing list as an empty one would be the quieter choice, but it would strip an existing user of every role because of an incomplete record, which is worse than failing. Keeping the stored roles instead would turn a rejected record into an accepted one, and that is a decision about the exchange format, not about error handling. I keep ArgumentNullException as the type, since that is what LINQ throws today, so any handler catching it still works; only the text and the parameter name differ.

Take an existing enabled user "user1" and a record with BrukerNavn "user2", an inactive status and Role null. Today the user ends up disabled and renamed to "user2", and the error names the parameter "source". With the new order the user stays enabled and is still called "user1", and the error says that the record for user 'user2' has no role list, with "Role" as the parameter. A record with Admin, Doctor and Nurse still gives Admin and Nurse.

An empty list is not a missing one: it passes the check and yields no roles, as it does now. A null entry inside the list still fails on r.V with the same unspecific error, though now before anything is written. A test should pin down the exception type, that the message contains the user name, and that Enabled, UserName, EpjPassword and Role are unchanged after the failure, with a second case for the empty list.

@@ -196,10 +196,14 @@
         /// </summary>
         private static void UpdateUser(User user, BrukerInfo brukerInfo, Guid? brukerAvdelingId)
         {
+            // Roles are resolved before anything is written, so a record without a role list is
+            // rejected while the user is still unchanged.
+            var roles = GetRoles(brukerInfo);
+
             user.Enabled = brukerInfo.Status == UserStatus.Active;
             user.UserName = brukerInfo.BrukerNavn;
             user.EpjPassword = brukerInfo.Passord;
-            user.Role = GetRoles(brukerInfo);
+            user.Role = roles;
 
             // A HealthcareProfessional is created only when at least one personal field is
             // supplied; an existing one is reused and changed field by field.
@@ -386,10 +390,19 @@
         /// Roles are compared by their V code. Admin is added independently of the others, and then
         /// only the first of Read-only, Assistant, Nurse, Doctor, Dentist, Midwife and Helsesoster
         /// is kept. For example, Admin, Doctor and Nurse give ["Admin", "Nurse"], and no recognised
-        /// code gives an empty list.
+        /// code gives an empty list. A record with no role list at all is rejected with an
+        /// exception that names the user, since guessing could strip an existing user of its
+        /// roles.
         /// </summary>
         private static List<string> GetRoles(BrukerInfo brukerInfo)
         {
+            if (brukerInfo.Role == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(brukerInfo.Role),
+                    $"The record for user '{brukerInfo.BrukerNavn}' cannot be applied because it has no role list.");
+            }
+
             var roleDoctor = brukerInfo.Role.Any(r => r.V == UserType.Doctor.V);
             var roleAssistant = brukerInfo.Role.Any(r => r.V == UserType.Assistant.V);
             var roleAdmin = brukerInfo.Role.Any(r => r.V == UserType.Admin.V);
